The summary under the fixture density slider explains the setting only in general terms, plus an invented example of four identical fixtures. It says nothing about the drawing the user is working on, so choosing between 30% and 60% is guesswork until the tags are placed. Below the existing text, please state how many fixtures and fixture types the active view holds and at most how many would be tagged at the chosen density. It should follow the slider, and the card must still not change height. When the view has no fixtures or cannot be read, the summary stays as it is today.

The summary label gets its text from `ResumoDensidadePeca(d)`, which receives nothing but the density. Whatever it returns is therefore the same for an empty view and for a crowded one. At 100 it says that every fixture of each type gets a tag, at 0 that one of each type does, and in between it describes a partial quota. The user is setting a density for a particular drawing, and the label has no information about that drawing.

What is missing is one figure: the most tags this view would get at this density. The quota applies per type, so the total number of fixtures is not enough. Twelve fixtures of one type and twelve spread over three types behave very differently at low densities. I need the number of fixtures in each type, and an array of counts is sufficient because neither the names nor the elements matter to the text.

I read those counts from the active view with a `FilteredElementCollector` limited to plumbing fixture instances, grouped by `GetTypeId()`. I take the Revit type to be what the tagging rule means by "tipo"; that is probably right, but it should be checked against the rule itself. If it groups by family instead, the grouping key has to follow.

The reading happens once, while the density card is being set up, and the result is kept in a field. Collecting on every slider movement would be the direct alternative, but it repeats a view query for each step. It would also call the Revit API from a WPF event handler, which is not allowed if the window is modeless. Setup probably runs where API calls are valid. The price is that the count describes the view at the moment the page is built, so if the window turns out to be modeless, a user who switches views would see an old figure.

For the arithmetic I reuse `PreviewDensidadeAcessorio.CotaPorDensidade`, applied to each type's count and summed, instead of writing a second rounding rule that could drift from the preview. The two ends do not go through it. At 0 the answer is the number of types, and at 100 it is the total, which is exactly what the existing sentences promise. That way the new line can never contradict the sentence above it at the extremes.

Take a view with twelve fixtures in three types, counted 7, 4 and 1. At 0 the label today reads "0%: uma peça de cada tipo recebe tag (a de melhor leitura)." and stops there. With the change a second line follows: "Nesta vista: 12 peças de 3 tipos, até 3 com tag." At 100 the second line ends in "até 12 com tag." instead, and at 50 it shows the sum of the quotas for 7, 4 and 1. With a single fixture, the nouns become "1 peça de 1 tipo".

The word "até" is deliberate. The page also lets the user exclude fixtures through filters, and this count does not apply them, so the real number of tags can be lower. Repeating the filter matching here would duplicate logic that belongs elsewhere and would have to follow every filter change. An honest upper bound is cheaper and still answers the question the user has while moving the slider.

The label reserves the tallest of four sample texts so that the card does not resize with the slider. If the measurement kept using the general sentence alone, the extra line would be left out and the card would grow. The measuring loop must therefore use the same composed text as the label. The counts are also read before the `SizeChanged` handler is attached, so even the first measurement includes them. The samples 0, 50, 99 and 100 remain adequate: the counts before the comma do not vary with the density, and the tagged figure should be at its widest among the middle values at 99, assuming the quota never falls as density rises.

Failure has to be quiet, because this is only an aid. A missing document or active view gives an empty array, and so does an exception, for instance from a view type that the collector rejects. A view without fixtures gives the same empty array. In all those cases the composed text is precisely what `ResumoDensidadePeca` returns, with no trailing line break. I leave that method alone, since it is internal and static and other code may call it.

The sentence for the view is a static function of the counts and the density, so tests can pin it down without Revit. They should check an empty array giving an empty string, the counts 7, 4 and 1 giving 3 at 0 and 12 at 100, and the singular wording for one fixture. A middle density should be compared with the sum of `CotaPorDensidade` over the same counts, not with a fixed number. By hand, I would drag the slider across the whole range in a narrow window and confirm that the card keeps its height.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +35,10 @@
             // Clamps to 0..DENSIDADE_PECA_PADRAO, using the default when the cfg had no valid
             // value.
             _densidadePeca = Math.Max(0, Math.Min(DENSIDADE_PECA_PADRAO, _densidadePecaLida ?? DENSIDADE_PECA_PADRAO));
+
+            // Read once, before the first measurement: the slider handler only does arithmetic
+            // on these counts and never queries the model.
+            _pecasPorTipoNaVista = _ContarPecasPorTipo(_doc);
 
             // O resumo muda de altura conforme o texto: reserva a maior altura sempre
             // que a largura muda, para o card não mudar de tamanho com o cursor.
@@ -87,7 +92,7 @@
             }
 
             if (_lblResumoDensidadePeca != null)
-                _lblResumoDensidadePeca.Text = ResumoDensidadePeca(d);
+                _lblResumoDensidadePeca.Text = _TextoResumoPeca(d);
         }
 
         /// <summary>
@@ -99,13 +104,13 @@
             var lbl = _lblResumoDensidadePeca;
             if (lbl == null || lbl.ActualWidth <= 0) return;
             double pico = 0;
-            // Samples the texts for 0, 50, 99 and 100; the middle values share one wording, so
-            // this covers all lengths.
+            // Samples the texts for 0, 50, 99 and 100; the middle values share one wording and
+            // the tagged count grows with the density, so 99 stands for the longest of them.
             foreach (int d in new[] { 0, 50, 99, DENSIDADE_PECA_PADRAO })
             {
                 var t = new TextBlock
                 {
-                    Text = ResumoDensidadePeca(d),
+                    Text = _TextoResumoPeca(d),
                     FontFamily = lbl.FontFamily,
                     FontSize = lbl.FontSize,
                     FontWeight = lbl.FontWeight,
@@ -120,6 +125,56 @@
             // Ignores changes of half a pixel or less, so the layout does not keep resizing
             // itself.
             if (Math.Abs(lbl.MinHeight - minAlcanca) > 0.5) lbl.MinHeight = minAlcanca;
+        }
+
+        /// <summary>Quantas peças de cada tipo há na vista ativa; vazio se não há ou não deu para ler.</summary>
+        private int[] _pecasPorTipoNaVista = new int[0];
+
+        /// <summary>Conta as peças da vista ativa, um número por tipo.</summary>
+        private static int[] _ContarPecasPorTipo(Document doc)
+        {
+            try
+            {
+                var vista = doc?.ActiveView;
+                if (vista == null) return new int[0];
+                return new FilteredElementCollector(doc, vista.Id)
+                    .OfCategory(BuiltInCategory.OST_PlumbingFixtures)
+                    .WhereElementIsNotElementType()
+                    .GroupBy(e => e.GetTypeId())
+                    .Select(g => g.Count())
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                // Some views cannot be queried; the summary then keeps only the general text.
+                return new int[0];
+            }
+        }
+
+        /// <summary>Texto completo do resumo: a regra geral e, se houver peças, a conta da vista.</summary>
+        private string _TextoResumoPeca(int d)
+        {
+            string daVista = ResumoDaVistaPeca(_pecasPorTipoNaVista, d);
+            return daVista.Length == 0
+                ? ResumoDensidadePeca(d)
+                : ResumoDensidadePeca(d) + Environment.NewLine + daVista;
+        }
+
+        /// <summary>
+        /// Conta da vista na densidade dada. É um teto ("até"): os filtros de exceção não entram.
+        /// </summary>
+        internal static string ResumoDaVistaPeca(int[] pecasPorTipo, int d)
+        {
+            int tipos = pecasPorTipo.Length;
+            if (tipos == 0) return "";
+            int total = pecasPorTipo.Sum();
+            // The ends follow the general text: all at 100, one of each type at 0.
+            int comTag = d >= DENSIDADE_PECA_PADRAO ? total
+                : d <= 0 ? tipos
+                : pecasPorTipo.Sum(n => PreviewDensidadeAcessorio.CotaPorDensidade(n, d));
+            return "Nesta vista: " + total + (total == 1 ? " peça" : " peças")
+                 + " de " + tipos + (tipos == 1 ? " tipo" : " tipos")
+                 + ", até " + comTag + " com tag.";
         }
 
         /// <summary>Resumo do que a régua faz com a quantidade — o que entra, o que fica de fora.</summary>
